On the daily sign-in dialog, the type-1 tiles that are not hero days (ids 0, 3 and 5 get a money icon) show a money icon and a "+amount" label. Claiming one pays nothing: only ids 2 and 4 do anything in that branch. The "double" claim is also ignored for these tiles, and even for type-0 tiles the label keeps the undoubled amount while the dialog is still on screen. Every tile that shows coins should pay them, doubled when asked, and show the amount actually paid. The closing sequence the branches share should stay identical for every prize.

Reward looks only at the type, num and id that Init stored. Type 0 is the plain coin prize. It doubles num when _double is set, asks the host for an offer with QueryOfflineReward, credits it through ReceiveOfflineReward, and starts OutHide. OutHide waits one second, plays CenterOut and hides the dialog. Types 1, 2 and 3 each play CenterOut and start AnimListener. In the callback they unlock a hero, trail or weapon and then call HideDlg.

Init treats type 1 as "money or hero". For ids 0 and 3 it puts iconSpriteLsit[0] on moneyIcon, and for id 5 it uses iconSpriteLsit[1]. Only ids 2 and 4 get a hero sprite. In every case it writes "+num" into moneyNum. So a type-1 day that is not 2 or 4 presents itself as a coin prize. The type-1 branch of Reward, however, only resolves a HeroItem for ids 2 and 4. For any other id heroItem stays null, nothing is unlocked, and the dialog just closes. The player sees coins offered and receives none, and _double has no effect there at all.

Take a day whose table entry is type 1 with, say, num 200 on id 0, and a claim with _double true. Today the stars hide, CenterOut plays, heroItem is null, no unlock happens, the dialog hides, and no coins arrive. After the rework the same claim doubles num to 400, writes "+400" into moneyNum, calls QueryOfflineReward with 400, and closes through OutHide exactly as a type-0 day does.

A second, smaller mismatch sits in the type-0 path. Doubling changes num in place, but moneyNum keeps the old text for the whole second that OutHide waits. A type-0 day with num 100 claimed doubled pays 200 but keeps showing "+100". That case comes up with maxBool as well: yesDayAll 2 on id 6 gives num 800, so the doubled claim pays 1600 while the label still reads "+800". I update moneyNum right after doubling, inside the same _double block, so the label and the payout can no longer differ. When _double is false the text is left alone, because Init already wrote the same value.

The simplest fix is to merge the coin cases into one condition: type 0, or type 1 on a day that is not a hero day. That block keeps the existing lines: the doubling, the QueryOfflineReward call with its ReceiveOfflineReward callback, and StartCoroutine(OutHide()). Type-1 money days therefore behave exactly like type 0, with the same one-second pause and close. The hero branch becomes type 1 on a hero day only.

"Is this a hero day" is currently the literal id == 2 || id == 4 inside Init, and Reward spells out the same two ids through its separate if blocks. Reward now needs that test as a condition in its own right, so I move it into a small private IsHeroDay method. Init's native-size block and both Reward conditions then ask the same question. The id-to-hero mapping inside the hero callback stays as it is, heroItemList[1] for id 2 and heroItemList[2] for id 4. The heroItem null check remains, although on a hero day it always passes now.

The close sequence is the other part of this rework. Four places repeat the same three steps: play CenterOut, wait on AnimListener for CenterOut, then HideDlg. They are the three unlock branches and OutHide. I considered moving each unlock body into its own method. That would move a lot of unchanged code only to rename it. Instead I add one helper, PlayOutThen, which takes an optional System.Action. It plays the clip, waits with AnimListener, runs the action if there is one, and then hides the dialog.

The unlock bodies stay inline as lambdas at their current indentation, and their trailing HideDlg lines go away because the helper does that. OutHide becomes the wait plus PlayOutThen(null). The order inside each callback is unchanged: the unlock request goes out first, the dialog hides immediately afterwards, and Unlock still runs only on a successful UnlockSTW reply.

Doubling must never reach the type-2 branch. There num is the index into tailSprite and effectItemList, and doubling it would read past the list or pick the wrong trail. The coin condition excludes type 2, and the type-2 branch does not look at _double, so that index stays as Init left it. I mention this in the comment on num and in the branch comment. The doc comment on Reward now says _double is ignored for hero days, trails and weapons.

Type-1 ids other than 0, 2, 3, 4 and 5, such as 1 or 6, count as money days under the new rule. Init leaves moneyIcon's sprite as the prefab had it, but it still activates the type-1 object and writes "+num". Paying coins matches that display better than paying nothing. The maxBool path is unaffected in structure: it forces type 0, so it always takes the coin route. The weapon branch keeps its id == 4 restriction; I have no grounds to invent weapons for other days.

Comments that would become false need mending. The header sentence about every handled type ending after its CenterOut clip needs coin prizes separated from unlocks. The comment on num says doubling changes it in place; it now also needs to say the label is refreshed and that this applies only to coin prizes. The Init comment on sprite choice gains the note that every non-hero id pays coins. The type-1 comment claiming "other ids of this type grant nothing here" is dropped along with the branch it described. OutHide's comment should say "coin claim" rather than "type-0 claim".

One caller-visible difference follows. The test that runs Init(0, …) and then Reward(true) now reaches QueryOfflineReward with a doubled amount if day 0 is type 1 in the table. It already reaches that call if day 0 is type 0. The SDK stub that path needs is probably already present, since type 0 uses the same call. The dialog that builds tiles with Init(i, signInConfig) sees no signature change.

A test should pin down several cases. A type-1 tile on id 0 pays num coins, and twice num with _double. Its moneyNum text after a doubled claim reads the doubled amount. A hero day, id 2 or 4, still requests UnlockSTW with kind 1 and pays no coins. A type-2 tile keeps num unchanged even when Reward(true) is called. Every path ends with exactly one HideDlg for SignInDlg.

@@ -3,8 +3,9 @@
  * reward amount and type from SignInConfig, or forces the type-0 reward when AppData.maxBool is
  * set. It then shows the matching reward art, the day label in the current language, the claimed
  * mark from AppData.dayHaveOk and the star effect for today's unclaimed tile. Reward must run
- * after Init because it branches on the type and num that Init stored. Each of the four handled
- * types ends by hiding SignInDlg after its CenterOut clip.
+ * after Init because it branches on the type and num that Init stored. Coin prizes (type 0 and
+ * the type-1 money days) are paid through the host; heroes, trails and weapons unlock after the
+ * CenterOut clip. Every handled type ends by hiding SignInDlg after that clip.
  */
 using DG.Tweening;
 using System.Collections;
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Usually a count, but when type is 2 it is the index into both tailSprite and effectItemList,
-    /// so it must stay below both counts. Doubling in Reward changes it in place.
+    /// so it must stay below both counts. Doubling in Reward applies only to coin prizes; it changes
+    /// it in place and refreshes moneyNum so the tile shows what was paid.
     /// </summary>
     [Header("奖励的数量")]
     private int num;
@@ -133,7 +135,8 @@
                 moneyIcon.sprite = iconSpriteLsit[0];
             }
             // Ids 0 and 3 share the first money sprite and id 5 uses the second; ids 2 and 4 set
-            // the hero icon instead, and any other id leaves both sprites as they were.
+            // the hero icon instead, and any other id leaves both sprites as they were. Every id
+            // that is not a hero day is a money day and pays num coins in Reward.
             if (id == 3)
             {
                 //显示金钱1
@@ -158,7 +161,7 @@
                 heroIcon.sprite = iconSpriteLsit[3];
             }
             //赋值图片到位
-            if (id == 2 || id == 4)
+            if (IsHeroDay())
             {
                 //放大
                 heroIcon.transform.localScale = ve1;
@@ -209,22 +212,26 @@
     }
 
     /// <summary>
-    /// Reward branches on the type that Init set. Type 0 doubles num when asked, grants that many
-    /// coins through the host and closes after a delay; types 1 to 3 play the CenterOut clip first
-    /// and unlock the prize once it ends. Other type values do nothing apart from hiding the stars.
+    /// Reward branches on the type that Init set. Coin prizes, type 0 and type 1 on any day that is
+    /// not a hero day, double num when asked, show and grant that many coins through the host and
+    /// close after a delay. Hero days of type 1 and types 2 and 3 play the CenterOut clip first and
+    /// unlock the prize once it ends; _double is ignored for them. Other type values do nothing
+    /// apart from hiding the stars.
     /// </summary>
     public void Reward(bool _double=false)
     {
         //隐藏发光
         starsObj.gameObject.SetActive(false);
-        //都是通过出场直接获得，隐藏界面
-        if (type == 0)
+        //金钱：类型0，或者类型1但不是英雄日，都是通过出场直接获得，隐藏界面
+        if (type == 0 || (type == 1 && !IsHeroDay()))
         {
             //条件判断：是ture就+
             if (_double)
             {
                 //2倍的钱
                 num += num;
+                //显示翻倍后的钱
+                moneyNum.text = "+" + num.ToString();
             }
             // The host offers the coins and credits them once the offer is received.
             ZenroTroSDK.instance.QueryOfflineReward(num, reward => ZenroTroSDK.instance.ReceiveOfflineReward(reward.flowId));
@@ -232,14 +239,12 @@
             StartCoroutine(OutHide());
         }
         //英雄
-        if(type==1)
-        {
-            //播放动画
-            SignInDlg.instance.anim.Play("CenterOut");
-            // Runs after CenterOut ends. Only ids 2 and 4 map to heroes, heroItemList[1] and [2];
-            // other ids of this type grant nothing here. The dialog hides at once without waiting
-            // for UnlockSTW's reply, and heroItem.Unlock runs only on success.
-            StartCoroutine(UIManager.instance.AnimListener(SignInDlg.instance.anim, "CenterOut", () =>{
+        if (type == 1 && IsHeroDay())
+        {
+            // Runs after CenterOut ends. Id 2 maps to heroItemList[1] and id 4 to [2]. The dialog
+            // hides at once without waiting for UnlockSTW's reply, and heroItem.Unlock runs only on
+            // success.
+            PlayOutThen(() =>{
                 //声明：英雄为空
                 HeroItem heroItem = null;
                 //ID是2,显示的人是第二个
@@ -267,18 +272,14 @@
                         }
                     });
                 }
-                //隐藏当前界面，每日登录
-                UIManager.instance.HideDlg<SignInDlg>();
-            }));
+            });
         }
         //特效
         if (type == 2)
         {
-            //播放动画
-            SignInDlg.instance.anim.Play("CenterOut");
-            // num indexes effectItemList, matching the tailSprite that Init showed; the effect
-            // unlocks locally only on a success reply.
-            StartCoroutine(UIManager.instance.AnimListener(SignInDlg.instance.anim, "CenterOut", () =>{
+            // num indexes effectItemList, matching the tailSprite that Init showed, so doubling
+            // never touches it here; the effect unlocks locally only on a success reply.
+            PlayOutThen(() =>{
                 //赋值人物特效
                 MainLayer.instance.ShowHeroEffectList(2);
                 //拖尾特效
@@ -292,18 +293,14 @@
                         effectItem.Unlock();
                     }
                 });
-                //隐藏当前界面，每日登录
-                UIManager.instance.HideDlg<SignInDlg>();
-            }));
+            });
         }
         //武器
         if (type == 3)
         {
-            //播放动画
-            SignInDlg.instance.anim.Play("CenterOut");
             // Only id 4 grants a weapon, weaponItemList[1]; for any other id this branch just
             // hides the dialog.
-            StartCoroutine(UIManager.instance.AnimListener(SignInDlg.instance.anim, "CenterOut", () =>{
+            PlayOutThen(() =>{
                 //武器
                 if (id == 4)
                 {
@@ -321,51 +318,74 @@
                         }
                     });
                 }
-                //隐藏当前界面，每日登录
-                UIManager.instance.HideDlg<SignInDlg>();
-            }));
-        }
-    }
-
-    private void Update()
-    {
-        
-    }
-
-    /// <summary>
-    /// 打开对应类型物品
-    /// </summary>
-    /// <param name="_id">商品类型</param>
-    private void ShowObjType(int _id)
-    {
-        //循环对应类型
-        for (int i = 0; i < objTypeList.Count; i++)
-        {
-            //是当前类型
-            if (i == _id)
-            {
-                //打开对应物品类型
-                objTypeList[i].SetActive(true);
-            }
-            else
-            {
-                //关闭对应物品类型
-                objTypeList[i].SetActive(false);
-            }
-        }
-    }
-
-    //隐藏主界面
-    IEnumerator OutHide()
-    {
-        //等待1秒
-        yield return new WaitForSeconds(1);
+            });
+        }
+    }
+
+    /// <summary>
+    /// 英雄日：类型1时id为2或4的那天显示并解锁英雄，其余的是金钱
+    /// </summary>
+    private bool IsHeroDay()
+    {
+        //第2个和第4个是英雄
+        return id == 2 || id == 4;
+    }
+
+    /// <summary>
+    /// 播放出场动画，动画结束后发放奖励并隐藏界面
+    /// </summary>
+    /// <param name="_onOut">动画结束后执行的发放，可以为空</param>
+    private void PlayOutThen(System.Action _onOut)
+    {
         //播放动画
         SignInDlg.instance.anim.Play("CenterOut");
-        // Reached one second after a type-0 claim; only the dialog closes here.
+        //等待动画结束
         StartCoroutine(UIManager.instance.AnimListener(SignInDlg.instance.anim, "CenterOut", () =>{
+            //有奖励要发放
+            if (_onOut != null)
+            {
+                //发放奖励
+                _onOut();
+            }
             //隐藏当前界面，每日登录
             UIManager.instance.HideDlg<SignInDlg>();
         }));
     }
+
+    private void Update()
+    {
+        
+    }
+
+    /// <summary>
+    /// 打开对应类型物品
+    /// </summary>
+    /// <param name="_id">商品类型</param>
+    private void ShowObjType(int _id)
+    {
+        //循环对应类型
+        for (int i = 0; i < objTypeList.Count; i++)
+        {
+            //是当前类型
+            if (i == _id)
+            {
+                //打开对应物品类型
+                objTypeList[i].SetActive(true);
+            }
+            else
+            {
+                //关闭对应物品类型
+                objTypeList[i].SetActive(false);
+            }
+        }
+    }
+
+    //隐藏主界面
+    IEnumerator OutHide()
+    {
+        //等待1秒
+        yield return new WaitForSeconds(1);
+        // Reached one second after a coin claim; only the dialog closes here.
+        PlayOutThen(null);
+    }
 }
